The screenshot panel can be dragged by its title, but the place the player chose is lost as soon as the panel closes: the next opening puts it back at its default spot, often right over the part of the scene the player moved it away from. Within one run of the game, the panel should reopen where it was last dragged to, and still be fully on screen if the screen has become smaller. Two quick presses on the title should put it back at its default place and make later openings start there again.

The panel is a singleton that does not outlive its own closing. The header comment says that Close drops the static reference and the next Instance call builds a fresh object, and Init then sets gdata.x and gdata.y straight from guiRes.ox and guiRes.oy. The drag code only ever changes gdata.x and gdata.y, so whatever the player did with the title lasts exactly as long as that one GuiData object.

That is awkward for this panel in particular. People drag a screenshot window because it covers something they want to look at while framing a picture, and they are likely to open it several times in a row. HelperFightingGUI opens it through PrintScreenGUI.Instance(), so after a close each of those openings begins at the default place and the same drag has to be repeated.

The simplest place to keep the position is in the class itself, in private static fields beside the existing static reference. An alternative is to stop dropping the singleton in Close, but the header describes the fresh rebuild as deliberate, and keeping the object would also keep every other piece of its state. Writing the position to disk is another option, but it adds a stored setting for a modest comfort, and a pixel position is of limited use across runs that may have different resolutions. Static memory for the running session is enough.

I record the position inside the drag branch, directly after the window is clamped, rather than in Close. There the values are known to be valid, and a panel that was never dragged records nothing, so hasDragPos stays false and Init behaves as it does today. It also means that a close arriving in the middle of a drag loses nothing. The fields are ints: the drag already moves the window by offsets cast to int, so at most a fraction in the starting position is dropped.

Take a default position of (200, 100) and a drag of 150 to the right and 40 down, on a screen with plenty of room. The drag leaves gdata at (350, 140). With the present lines, the next Init assigns guiRes.ox and guiRes.oy and the panel is back at (200, 100). With the new ones, Init first makes the same assignment, then finds hasDragPos true and sets (350, 140). A movement of 20 or less from the press point still does not count as a drag, so it neither moves the window nor records anything.

The restored position needs the same clamp as the drag, because the screen can change between a close and the next opening. Suppose the window is 300 wide and was left at x 900 on a 1280 wide screen, where the limit is 980. If the screen is 1024 wide at the next opening, the limit is 724, and restoring 900 blindly would push part of the panel off the right edge. Clamping gives 724. I move the two Mathf.Clamp calls into a small ClampToScreen method so the drag and Init share one rule, and Init calls it only after width and height are set, since the clamp depends on both. A panel with no remembered position is not clamped, so the default place stays untouched.

Once a position is remembered, the player needs a way back, otherwise a poor placement sticks until the game restarts. A button would need a new rectangle and probably new artwork in the layout resource, which I would rather not touch for this. The title is already the handle for moving the window, so two quick presses on it are a natural gesture for undoing the move. ResetPosition reads guiRes.ox and guiRes.oy, the same source Init uses, and clears hasDragPos so that later openings start from the default as well.

IsDoublePress compares the current press with the previous press on the title and accepts a gap of up to 0.3 seconds. Presses at 10.0 and 10.2 seconds form a pair; presses at 10.0 and 10.5 do not, and the second simply becomes the first half of a possible new pair. I use realtimeSinceStartup instead of the scaled game time so that a paused or slowed scene does not stretch the window. After a pair is recognised the stored time goes back to -1, so a third quick press starts over rather than triggering a second reset.

Two situations must not be mistaken for a double press. A quick drag followed by another grab of the title would otherwise throw away the position just chosen, so the drag branch clears the stored time. A press on the title, then one elsewhere, then one on the title again is not a pair either, so the branch for presses outside the title clears it too. When a pair is recognised I set isTouchRightRect to false, so holding the button down after the second press does not start dragging the window away from the place it has just returned to.

There is one small cost. Someone who taps the title without moving it and grabs it again within 0.3 seconds gets a reset instead of a drag. With an interval that short I think this is acceptable, and releasing and pressing once more drags normally. The title branch has no focus check today, and the double press follows that, so both title gestures work under the same conditions. It does rely on Action running once per frame; a second call in the same frame would see the same press twice, which is worth checking in the GUI manager.

Nothing changes for callers. Instance, Init, Action and the rest keep their signatures, and the code in Utils that finds the open panel and switches it with SetActive works on a live object whose position is already kept, so it gets what it gets now. The header comment does need changing, because "builds a fresh one" would no longer be the whole story.

A test should pin down four things: reopening after a drag gives the dragged position; reopening without a drag gives the default; a remembered position beyond a smaller screen comes back clamped; and a double press restores the default both at once and on the next opening. The pairs that must not count, meaning a drag then a press and a press elsewhere in between, deserve a case each. As the remembered position is static, tests have to clear it between cases, and a double press on the title does that.

@@ -1,7 +1,9 @@
 /*
  * Provides a single, draggable screenshot panel with a hide-UI checkbox and a capture button.
  * Instance creates the object lazily, and Close drops the static reference so the next Instance
- * call builds a fresh one. Open makes sure the screenshot folder exists; if the folder cannot be
+ * call builds a fresh one. Only the position the panel was last dragged to survives, in static
+ * fields, and Init restores it; pressing the title twice quickly goes back to the default place
+ * and forgets it. Open makes sure the screenshot folder exists; if the folder cannot be
  * created, it shows a message and closes the panel. Action moves the panel when its title is
  * dragged, closes it on a focused click outside, and updates the rectangles that Draw and the hit
  * tests use. Capture hands the screen size and the hide-UI state to the input manager.
@@ -25,6 +27,16 @@
 	private string strSavePath;
 
 	private static PrintScreenGUI printScreenGUI;
+
+	//两次按下标题的间隔(秒)不超过此值时算双击
+	private const float DOUBLE_PRESS_TIME = 0.3f;
+	//上一次按下标题的时间，小于0表示没有
+	private float lastTitlePressTime = -1f;
+
+	// The last dragged position is static because Close drops the instance.
+	private static bool hasDragPos;
+	private static int dragPosX;
+	private static int dragPosY;
 	
 	/// <summary>
 	/// The constructor is private, so instances come only from Instance.
@@ -95,6 +107,14 @@
 		gdata.width = guiRes.width;
 		gdata.height = guiRes.height;
 
+		// The screen may have become smaller since the drag, so the position is clamped again.
+		if(hasDragPos)
+		{
+			gdata.x = dragPosX;
+			gdata.y = dragPosY;
+			ClampToScreen();
+		}
+
 		//窗口内不允许重复打开
 		gdata.isSingleUI = true;
 
@@ -137,16 +157,26 @@
 		Vector2 touchPos = Control.inputManager.ScaledScreenMousePosition;
 		if ( Control.inputManager.GetMouseButtonDown(0))
 		{
-			// A press on the title starts a possible drag; a press elsewhere, while focused and
-			// outside the window, closes the panel.
+			// A press on the title starts a possible drag, and a second quick one resets the
+			// position; a press elsewhere, while focused and outside the window, closes the panel.
 			if(rightRect.Contains(touchPos))
 			{
-				isTouchRightRect = true;
-				lastTouchPos = touchPos;
+				if(IsDoublePress())
+				{
+					// Holding the second press must not drag the window away again.
+					isTouchRightRect = false;
+					ResetPosition();
+				}
+				else
+				{
+					isTouchRightRect = true;
+					lastTouchPos = touchPos;
+				}
 			}
 			else
 			{
 				isTouchRightRect = false;
+				lastTitlePressTime = -1f;
 				if(gdata.isFocus && !rectClose.Contains(touchPos))
 				{
 					GUIEvent(1);
@@ -168,10 +198,12 @@
 					gdata.x += (int)(touchPos.x - lastTouchPos.x);
 					gdata.y += (int)(touchPos.y - lastTouchPos.y);
 					
-					// The clamp keeps the whole window on screen, with x between 0 and
-					// Screen.width minus the window width.
-					gdata.x = Mathf.Clamp(gdata.x,0,Screen.width - gdata.width);
-					gdata.y = Mathf.Clamp(gdata.y,0,Screen.height - gdata.height);
+					ClampToScreen();
+					hasDragPos = true;
+					dragPosX = (int)gdata.x;
+					dragPosY = (int)gdata.y;
+					// A press that became a drag is not the first half of a double press.
+					lastTitlePressTime = -1f;
 					lastTouchPos = touchPos;
 
 				}
@@ -189,6 +221,32 @@
 
 		rectClose = new Rect(gdata.x,gdata.y,gdata.width,gdata.height);
 
+	}
+
+	// The clamp keeps the whole window on screen, with x between 0 and Screen.width minus the
+	// window width.
+	private void ClampToScreen()
+	{
+		gdata.x = Mathf.Clamp(gdata.x,0,Screen.width - gdata.width);
+		gdata.y = Mathf.Clamp(gdata.y,0,Screen.height - gdata.height);
+	}
+
+	//恢复默认位置，并清除记录的拖动位置
+	private void ResetPosition()
+	{
+		gdata.x = guiRes.ox;
+		gdata.y = guiRes.oy;
+		hasDragPos = false;
+	}
+
+	// Called once for each press on the title. A recognised pair clears the stored time, so a third
+	// quick press starts a new pair.
+	private bool IsDoublePress()
+	{
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		bool isDouble = lastTitlePressTime >= 0f && now - lastTitlePressTime <= DOUBLE_PRESS_TIME;
+		lastTitlePressTime = isDouble ? -1f : now;
+		return isDouble;
 	}
 
 	Rect rectClose;
